The main menu tests mostly stop at the button press. Continue is checked only for the mode it stores, so a Continue that never reaches the level would pass. Nothing presses Continue while it is greyed, or tries a save whose oldFile flag is false. The new game and demo checks say little about the menu staying up during loading and giving way afterwards, and Quit is not checked for side effects. Please have the tests follow each of these presses to its outcome, keeping every existing check, so a broken way out of the menu is caught.

The weakest case here is Continue. ContinueStoresTheContinueMode saves a GameSetting with oldFile true, loads the menu again, presses Continue and compares the stored GameMode with the Continue value. There it ends. A player who presses Continue wants the level, and nothing in that test would notice if the mode were stored and the loading never started.

The new game test already goes further. After its preference checks it runs the engine until the end clip is the last one played, runs another 0.1 seconds, expects the menu to be gone and then waits up to 1 second for an object named House. That is the shape I want for Continue too, so those steps move into a shared helper, AssertLevelReplacesMenu, and both tests call it. Copying them into the second test would leave two versions of the same timing rules to drift apart.

While moving them I want to close a small hole. The comment above those steps says that only after the end clip does the level replace the menu, but the code does not hold the menu to that. It waits for the clip and then checks that the menu is gone 0.1 seconds later. If the level took over earlier and the end clip were still recorded afterwards, both checks would pass although the order was wrong.

The helper therefore watches the menu during the wait. It starts menuHeld from whether a MainMenuScript can be found right after the press, and each time the condition is evaluated before the end clip it folds in the same question. Once the clip is the last one played, the condition returns true without looking at the menu again. I leave that moment out on purpose: the level may activate in the very same frame, and the present steps allow anything up to 0.1 seconds after it.

Take a concrete sequence: the menu vanishes one second after the press and the end clip is recorded at two seconds. Under the present steps the wait succeeds within its 5 seconds, the menu is absent 0.1 seconds later, and the House wait can succeed as well, so the test passes. With menuHeld, the first evaluation after the menu disappears turns the flag false, it never recovers, and Assert.True(menuHeld) fails. In the correct order the flag stays true and the result is the same as today.

For Continue the example is simpler. Suppose the press stores the Continue mode and does nothing else. Today both assertions in the test hold and it is green. With the helper called after them, the end clip never becomes the last one played, RunUntil should come back false after 5 seconds, and the test is red. That is exactly the regression I want caught.

I am assuming that Continue goes through the same loading source and end clip as a new game, and that the level can come up from a save holding only a GameSetting. Both are probably so, since the menu keeps one loading source and one end clip, but the second has to be checked when the test first runs. If the level needs more saved data in Continue mode, the right answer is to save that data in the test, not to shorten the check.

Continue also has a negative side. The greyed test looks at the interactable flag with no save, then saves with oldFile true and expects the button to unlock. Its comment says the true flag is what unlocks Continue, yet no case tells a save with the flag from any save at all. A menu that unlocked Continue whenever the file existed would pass. With oldFile false such a menu would give an interactable button, and the new middle case fails on it, while a menu that reads the flag keeps the button greyed.

Opening the menu with a save is now needed in three calls, so it becomes OpenMenuWithSave, taking the flag. It keeps the order the tests use now: open, save, load the menu scene again, and look the script up afresh. Because it goes through OpenMenu it also begins with World.Reset, so the false case should not leak into the true one. The first check, with no save at all, stays as it is.

An interactable flag is only a property, so I also want a press on the greyed button. The new test expects Press to return false, the stored mode to be untouched and the menu to be standing after the length of both loading clips plus one second. That Press reports a refused click as false is my inference from the tests asserting true on every working press. Waiting out the clips matters because loading could start quietly without any mode being stored.

To prove that no mode was stored I need a value that a press would not leave behind. Comparing against the enum's default would be weak, since a fresh preference probably reads as 0 and that may well be a real mode. So a constant, UntouchedMode, is set to -1 and written to GameMode after the menu has opened. Writing it afterwards avoids depending on whether the menu itself touches the preference while it builds. It uses only the SetInt and GetInt calls the tests already make.

The demo test has good timing already: 0.2 seconds before the clips end the demo must not be built, and within the next second it must be. What it leaves open is the menu. I add that the menu still stands at the early point and is gone 0.1 seconds after the demo is built, the same margin the level gets. The registered builder only sets a flag, so the menu's absence can only come from the scene change itself, not from anything the demo does.

Quit gets the opposite check. It sets the host's quit request, and the test reads only that. If the button were wired to a game start as well, the present test would still pass. Writing -1 to GameMode before the press and finding it unchanged afterwards, with the menu still there, rules out the obvious mix-up. I do not run frames after the quit request, because how the host behaves past that point is not something this test should depend on.

Nothing existing gets looser: the 5 second, 0.1 second and 1 second limits move into the helper with the same values, and the preference checks stay where they are. The only name that changes is the Continue test's, which now says that it loads the level as well. A failure inside the shared helper is reported from there, but the calling test is still named in the result, so it remains clear which button broke.

@@ -9,6 +9,10 @@
 {
     public class MainMenuTests
     {
+        // Written to GameMode before a press that must not start a game; it matches no real mode,
+        // so finding it afterwards shows that the press stored none.
+        const int UntouchedMode = -1;
+
         /// <summary>
         /// Sets the prequel flag before loading, because the menu reads it when it builds (see the
         /// button-group test below). Returns the scene's menu script.
@@ -21,18 +25,51 @@
             return Object.FindObjectOfType<MainMenuScript>();
         }
 
+        /// <summary>
+        /// Opens the menu with a save whose oldFile flag is as given. The menu is loaded again and
+        /// looked up afresh, since the first one belongs to the scene built before the save.
+        /// </summary>
+        static MainMenuScript OpenMenuWithSave(bool oldFile)
+        {
+            OpenMenu();
+            Saver.Save(new GameSetting { oldFile = oldFile }, "GameSettingFile");
+            World.Load(GameScenes.MainMenu);
+            return Object.FindObjectOfType<MainMenuScript>();
+        }
+
+        /// <summary>
+        /// Follows the loading sequence a press has started. The end clip becoming the last one
+        /// played marks its end: the menu stands until then, and the level replaces it after.
+        /// </summary>
+        static void AssertLevelReplacesMenu(AudioSource loadingAudio, AudioClip endClip)
+        {
+            bool menuHeld = Object.FindObjectOfType<MainMenuScript>() != null;
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                if (loadingAudio.lastPlayed == endClip)
+                    return true;
+                menuHeld &= Object.FindObjectOfType<MainMenuScript>() != null;
+                return false;
+            }, 5f));
+            Assert.True(menuHeld);
+            EngineHost.Run(0.1f);
+            Assert.Null(Object.FindObjectOfType<MainMenuScript>());
+            // The level's house, queued behind the level, loads once the level is active
+            Assert.True(EngineHost.RunUntil(() => GameObject.Find("House") != null, 1f));
+        }
+
         [Fact]
         public void ContinueIsGreyedUntilASavedGameExists()
         {
             MainMenuScript menu = OpenMenu();
             Assert.False(menu.continueGameButton.interactable);
 
-            // A save whose oldFile flag is true is what unlocks Continue. The menu is loaded again
-            // and looked up afresh, since the old reference belongs to the scene built before the
-            // save.
-            Saver.Save(new GameSetting { oldFile = true }, "GameSettingFile");
-            World.Load(GameScenes.MainMenu);
-            menu = Object.FindObjectOfType<MainMenuScript>();
+            // A save alone is not enough: with its oldFile flag false, Continue stays greyed.
+            menu = OpenMenuWithSave(oldFile: false);
+            Assert.False(menu.continueGameButton.interactable);
+
+            // A save whose oldFile flag is true is what unlocks Continue.
+            menu = OpenMenuWithSave(oldFile: true);
             Assert.True(menu.continueGameButton.interactable);
         }
 
@@ -52,24 +89,35 @@
             Assert.Equal(secondsToMinute, PlayerPrefs.GetFloat("secondsToMinute"));
             Assert.Equal((int)MainMenuScript.GameMode.New, PlayerPrefs.GetInt("GameMode"));
 
-            // The end clip becoming the last one played marks the end of the loading sequence.
-            // Only after that does the level replace the menu.
-            Assert.True(EngineHost.RunUntil(() => loadingAudio.lastPlayed == endClip, 5f));
-            EngineHost.Run(0.1f);
-            Assert.Null(Object.FindObjectOfType<MainMenuScript>());
-            // The level's house, queued behind the level, loads once the level is active
-            Assert.True(EngineHost.RunUntil(() => GameObject.Find("House") != null, 1f));
+            AssertLevelReplacesMenu(loadingAudio, endClip);
         }
 
         [Fact]
-        public void ContinueStoresTheContinueMode()
+        public void ContinueStoresTheContinueModeAndLoadsTheLevel()
         {
-            OpenMenu();
-            Saver.Save(new GameSetting { oldFile = true }, "GameSettingFile");
-            World.Load(GameScenes.MainMenu);
+            MainMenuScript menu = OpenMenuWithSave(oldFile: true);
+            AudioSource loadingAudio = menu.loading_AudioSource;
+            AudioClip endClip = menu.loading_EndClip;
 
             Assert.True(World.Find<Button>("Continue").Press());
             Assert.Equal((int)MainMenuScript.GameMode.Continue, PlayerPrefs.GetInt("GameMode"));
+            AssertLevelReplacesMenu(loadingAudio, endClip);
+        }
+
+        [Fact]
+        public void GreyedContinueStoresNoModeAndKeepsTheMenu()
+        {
+            MainMenuScript menu = OpenMenu();
+            float clips = menu.loading_StartClip.length + menu.loading_EndClip.length;
+            PlayerPrefs.SetInt("GameMode", UntouchedMode);
+
+            Assert.False(World.Find<Button>("Continue").Press());
+            Assert.Equal(UntouchedMode, PlayerPrefs.GetInt("GameMode"));
+
+            // No loading may start behind the refused press either, so the menu still stands after
+            // the time both loading clips would take.
+            EngineHost.Run(clips + 1f);
+            Assert.NotNull(Object.FindObjectOfType<MainMenuScript>());
         }
 
         [Theory]
@@ -97,7 +145,11 @@
             // then be built within the next second.
             EngineHost.Run(clips - 0.2f);
             Assert.False(demoBuilt);
+            Assert.NotNull(Object.FindObjectOfType<MainMenuScript>());
             Assert.True(EngineHost.RunUntil(() => demoBuilt, 1f));
+            // The demo takes the menu's place, as the level does.
+            EngineHost.Run(0.1f);
+            Assert.Null(Object.FindObjectOfType<MainMenuScript>());
         }
 
         [Fact]
@@ -118,10 +170,14 @@
         public void QuitEndsTheLoop()
         {
             OpenMenu();
+            PlayerPrefs.SetInt("GameMode", UntouchedMode);
             Assert.True(World.Find<Button>("Quit").Press());
             // Quit only sets the host's quit request. The test checks that flag, not a process
             // exit.
             Assert.True(EngineHost.QuitRequested);
+            // It starts no game on the way out: no mode is stored and the menu still stands.
+            Assert.Equal(UntouchedMode, PlayerPrefs.GetInt("GameMode"));
+            Assert.NotNull(Object.FindObjectOfType<MainMenuScript>());
         }
 
         [Theory]
